The player only takes commands typed on standard input, so a playthrough can't be kept in script files and replayed. Blank lines and comment lines each print an error ("unknown command" or an index error), which makes annotated scripts noisy. Failures also don't change the exit status, so a batch run can't tell success from failure.

Wanted:
- The player accepts script files named on the command line, run in order in one session, with "-" for standard input.
- Blank lines and lines starting with "#" are skipped.
- Errors from a file carry its path and line number.
- The exit status is non-zero if any command or file failed.

Today Main opens the Start scene, prints its line, and then reads standard input until it ends. It passes each line to Command and prints the result. If Command throws one of the four expected kinds (FormatException, IndexOutOfRangeException, OverflowException or KeyNotFoundException), Main writes "can't do" with the quoted line and the exception message to the error stream, then goes on. Main is void and takes no arguments, so the process exits with status zero unless an uncaught exception ends it, and the only way to feed it commands is to pipe them in.

That is enough for typing by hand. It is awkward for the thing the player is really good for, which is replaying a sequence of touches, waits and clicks through the scenes. Keeping such a sequence means keeping a text file and redirecting it. The file can't hold notes, because Main sends every line to Command. A line like "# open the menu" has "#" as its first word. That matches none of touch, wait, esc or click, so Command throws FormatException with "unknown command". An empty line is worse: the existing comment in Main says it yields no words, so words[0] throws IndexOutOfRangeException and the error stream gets "can't do \"\": Index was outside the bounds of the array." Neither is a mistake in the playthrough, but both look exactly like one.

The second gap is the exit status. A script that clicks a button the scene lacks gets "Start has no button Leave" on the error stream, and the run still ends with zero. Anything that runs playthroughs in a batch has to scrape the error stream to learn whether something went wrong.

My plan is to keep Open and Command exactly as they are. They are the entry points the tests drive: Player.Open ("Start") and then Player.Command for each command. Those calls must keep giving the same lines and throwing the same exceptions. Everything new sits around them, in Main and in a new private reader loop.

Main becomes int Main (string[] args). It still opens Start and prints its line first. With no arguments it reads standard input as before. With arguments, each one names a script, and the scripts run one after another in the same session. A second script therefore continues from whatever scene, time and touch state the first left behind. An argument of "-" reads standard input at that point, so a fixed prelude can be followed by live typing. I considered reopening Start for every file, so each script would be independent. But Build only resets the scene objects, the request, the started set and the buttons. The input and time values live elsewhere and would carry over anyway, so a "fresh" script would only be half fresh. One continuous session is the honest model and matches how piping several files together behaves today.

The reading itself moves into a private Feed method that takes a TextReader and an optional path. Console.In and a StreamReader are both TextReaders, so the stdin case and the file case share one loop. Feed counts lines from one and trims each line. It skips the line if it is empty or starts with "#", and otherwise hands the trimmed text to Command. It catches the same four exception kinds Main catches now. I keep that filter unchanged on purpose: a NullReferenceException from a game script or a reflection failure in Call should still crash loudly rather than be counted as a bad command.

The error text for standard input stays exactly as now: "can't do", the quoted original line, a colon and the message. For a file it is headed by the path and line number. A failing third line of play.txt clicking Leave on Start would print "play.txt:3: can't do \"click Leave\": Start has no button Leave". Quoting the untrimmed original line, as Main does today, keeps what the user wrote visible, including any stray leading spaces.

Skipping a whole-line comment only when "#" starts the trimmed line is deliberate. It is the smallest rule that makes annotated scripts quiet, and it cannot swallow a real command. None of the four command words starts with "#". Whitespace-only lines trim to empty and are skipped too. Before, lines of spaces alone also split into no words and hit the same index error as an empty line.

This is a visible change for anyone piping into the player today. Blank and "#" lines on standard input no longer produce error lines. That is the point of the task, and Command itself still throws on an empty string, so the tests that call it directly see nothing different. I mend the comment in Main that explains the empty-line exception, since Main no longer reaches Command with an empty line. The header comment at the top of the file also needs to say that commands may come from script files.

Failures are counted in a new static field that both Main and Feed touch. Main returns 1 once the count is above zero and 0 otherwise. A script that cannot be opened also counts. The StreamReader constructor can throw FileNotFoundException or DirectoryNotFoundException (both IOException), UnauthorizedAccessException, or ArgumentException for an empty path. I catch those, write "can't read" with the quoted path and the message, count a failure, and move on to the next argument. One bad name should not stop the remaining scripts, just as one bad command does not stop the rest of a script. The reader is disposed by a using block once Feed is done with it.

Consider two inputs. With no arguments and standard input holding "# menu", an empty line and "click StartButton", the present code prints the Start line. It then writes two error lines, "unknown command" for the comment and the index error for the empty line, then prints the result of clicking StartButton, and exits with 0. With the new lines it prints the Start line and the result of the click, writes nothing to the error stream, and exits with 0. Now run with the single argument "missing.txt" for a file that doesn't exist. Today the argument is ignored, Main waits on standard input and exits with 0 at end of input. Afterwards the player prints the Start line, writes "can't read \"missing.txt\": " followed by the file-not-found message, and exits with 1 without reading standard input.

There are a few edge cases. Passing "-" twice reads standard input the first time; the second time ReadLine returns null at once, which is harmless. Mixing "-" with no other arguments is the same as no arguments. Line numbers count every physical line, including skipped comments and blanks, so they match what an editor shows. The failure count is never reset, because the process runs Main only once. It is not touched by Open or Command, so test runs that call those directly are unaffected.

The field lives beside the other static state with a doc comment in the same style. The new System.IO using goes into the existing block next to System.Collections.Generic, and nothing else in the file needs a new import.

A test should pin down four things. Comment and blank lines in a script produce no error output. An error inside a script is reported with the path and the right line number. A later script sees the scene an earlier one left. The exit status is 1 after any failed command or unreadable file and 0 otherwise. Those tests would drive Main with temporary files and redirected console streams. The existing Open and Command tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 // The game's start. It does the Unity player's part: builds the four scenes in code, runs their
-// frames, and takes touches, keys and button clicks as typed commands, one a line.
+// frames, and takes touches, keys and button clicks as typed commands, one a line, from standard
+// input or from script files named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,20 +25,40 @@
     /// Click names of the current scene bound to handlers; Build refills it per scene.
     /// </summary>
     private static Dictionary<string, Action> buttons;
-
-    public static void Main () {
+    /// <summary>
+    /// Commands that failed and scripts that could not be read so far; Main exits with 1 once it
+    /// is above zero.
+    /// </summary>
+    private static int failures;
+
+    public static int Main (string[] args) {
         Console.WriteLine (Open ("Start"));
-        string line;
-        // Each command's line is printed until input ends; the four caught kinds go to the error
-        // stream and the loop goes on. An empty line yields no words, so words[0] throws
-        // IndexOutOfRangeException.
-        while ((line = Console.ReadLine ()) != null) {
+        // With no arguments, commands come from standard input. Otherwise each argument names a
+        // script, and the scripts run one after another in the same session, so a later script
+        // goes on from the scene, time and touch an earlier one left; "-" reads standard input
+        // at that point.
+        if (args.Length == 0) {
+            Feed (Console.In, null);
+        }
+        foreach (var path in args) {
+            if (path == "-") {
+                Feed (Console.In, null);
+                continue;
+            }
+            StreamReader reader;
             try {
-                Console.WriteLine (Command (line));
-            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is KeyNotFoundException) {
-                Console.Error.WriteLine ("can't do \"" + line + "\": " + e.Message);
-            }
-        }
+                reader = new StreamReader (path);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+                // A script that can't be opened counts as a failure; the next one still runs.
+                Console.Error.WriteLine ("can't read \"" + path + "\": " + e.Message);
+                failures++;
+                continue;
+            }
+            using (reader) {
+                Feed (reader, path);
+            }
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -45,6 +67,29 @@
     public static string Open (string name) {
         Build (name);
         return Run ();
+    }
+
+    // Runs the commands of one source until it ends, printing each command's line. Blank lines
+    // and lines starting with "#" are skipped, so scripts can hold notes. The four caught kinds
+    // go to the error stream, headed by the path and line number when there is a path, and the
+    // source goes on.
+    private static void Feed (TextReader reader, string path) {
+        string line;
+        var number = 0;
+        while ((line = reader.ReadLine ()) != null) {
+            number++;
+            var command = line.Trim ();
+            if (command.Length == 0 || command.StartsWith ("#", StringComparison.Ordinal)) {
+                continue;
+            }
+            try {
+                Console.WriteLine (Command (command));
+            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is KeyNotFoundException) {
+                failures++;
+                var where = path == null ? "" : path + ":" + number + ": ";
+                Console.Error.WriteLine (where + "can't do \"" + line + "\": " + e.Message);
+            }
+        }
     }
 
     /// <summary>
